When a template transfer ends, callers get a TemplateTransferResult, while progress is expressed as a TemplateTransferStatus. Nothing in the API says how the two relate, or what has to be done before a failed transfer is tried again. The summary of TemplateTransferResult even describes it as a type of option, not a result. Each caller has to settle these questions alone, and answers can drift apart. For any result, the API should give the matching status, the corrective step, and whether the same templated option can be transferred again. An unrecognised result must never count as success. Existing names, values and GUIDs must stay.

TemplateTransferResult and TemplateTransferStatus describe the same operation from two sides. The status says whether the transfer is still running, has succeeded or has failed, and the result says why it ended as it did. The two enumerations are declared one after the other, yet neither mentions the other, so the relation exists only in the mind of whoever uses them.

The summary on TemplateTransferResult makes this worse. It reads "Specifies the type of templated option to overwrite", which would fit an enumeration of option kinds. A member such as Interrupted is clearly an outcome, not a kind of option. Somebody who meets the type through its documentation gets no hint that it is the answer to a transfer, so I want to correct that text as part of the same work.

A cast is the tempting shortcut between the two types, and it gives wrong answers. Interrupted has the value 6, while the status values are InProgress = 1, Succeeded = 2 and Failed = 3. Casting Interrupted to TemplateTransferStatus therefore compiles and yields 6, which is no defined status at all. A comparison with Failed is then false, although the transfer did not complete.

The numbers cannot be aligned to make the cast work. Both enumerations carry a Guid and ComVisible(true), so clients outside .NET may have the numeric values compiled in. Renumbering would silently change the meaning of what those clients receive. An explicit conversion leaves every existing value alone and is also easier to read at the place where it is used.

The conversion to a status is simple: Success becomes Succeeded and everything else becomes Failed. I write it as one comparison with Success, not as a list of failures. That way a number that matches no member also comes out as Failed. A .NET enumeration can hold any value of its underlying type, so this case is possible, and reporting success for it would be the worst possible answer.

InProgress needs a word of its own. A result describes how a transfer ended, so no result should ever map to InProgress, and GetStatus never returns it. I state this in the documentation of InProgress, and I name the corresponding results on Succeeded and Failed. Clients that only see the enumerations can then still read the mapping, even if they cannot call the new static methods.

The status alone is not enough for a caller that has to react. EngineSpeedDetected and TemplateLoadFailure are both failures, but the first is cured by stopping the engine, and the second is not cured by anything done to the engine or the ECU. A caller that only knows Failed can neither advise the user properly nor decide whether another attempt makes sense.

I therefore add TemplateTransferRecovery, which names the step to take, and GetRecovery, which picks it. StopEngine and EnterApplication each answer one specific result. ReplaceTemplate covers both TemplateNotWriteable and TemplateLoadFailure, because in both cases the templated option itself is what stands in the way. Returning an enumeration instead of a sentence leaves the wording and translation of messages to the user interface.

Interrupted deserves care, because it also covers a transfer that the user canceled. Nothing has to be corrected first, so the step is Restart. However, a program that restarts by itself would override the user's decision. The result does not tell the two situations apart, so I cannot separate them here. The documentation of Restart says instead that the transfer should only be started again on request of the user.

UnknownFailure maps to Investigate, and so does any undefined number, through the default branch of the switch. I considered throwing ArgumentOutOfRangeException for undefined numbers. These methods are likely to be called while a failure is already being handled, though, and an exception there would hide the original problem. Investigate is honest about what is known, and it does not invite another attempt.

CanRepeat answers the last question: whether the same templated option can be transferred again once the recovery step is done. It is derived from GetRecovery instead of switching over the results a second time, so the classification lives in one place. It returns true for Restart, StopEngine and EnterApplication. It returns false for Success as well, since the recovery there is None and there is nothing left to repeat.

Two inputs show the difference. For Interrupted, the present declarations offer only the number 6. With the new methods, GetStatus gives Failed, GetRecovery gives Restart and CanRepeat gives true. For an undefined value such as 42, a cast to the status today simply gives 42. The new methods give Failed, Investigate and false, so the caller ends on the cautious side each time.

I use plain static methods instead of extension methods. Extension syntax would read a little better, but it depends on a compiler attribute that the oldest framework versions do not supply, and I would have to check the target framework first. The new enumeration gets no Guid or ComVisible attribute, because it is only returned by static methods, which COM clients cannot call. If COM clients need it later, that can be decided together with a suitable interface.

A test should go through every member of TemplateTransferResult and pin down all three answers, with Success as the only one that gives Succeeded. It should also cast an undefined number to the type and expect Failed, Investigate and false. A further check that GetStatus never returns InProgress for any member is cheap. If somebody adds a result later, the loop forces a decision about its recovery, instead of letting it fall quietly into the default branch.

@@ -100,8 +100,11 @@
 		Production = 0
 	}
 	/// <summary>
-	/// Specifies the type of templated option to overwrite
-	/// </summary>
+	/// Specifies the result of transferring a templated option
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="TemplateTransferOutcome"/> to obtain the matching status and the required recovery.
+	/// </remarks>
 	[Guid("B5D78A53-065D-4324-9BC6-9F990884D5D6")]
 	[ComVisible(true)]
 	public enum TemplateTransferResult
@@ -142,6 +145,42 @@
 		Interrupted = 6
 	}
 	/// <summary>
+	/// Specifies what has to be done after a templated option was transferred or failed to transfer.
+	/// </summary>
+	public enum TemplateTransferRecovery
+	{
+		/// <summary>
+		/// Specifies nothing has to be done as the templated option was transferred
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Specifies the transfer can be started again without any correction.
+		/// The user may have canceled it, so only start it again on request of the user.
+		/// </summary>
+		Restart = 1,
+
+		/// <summary>
+		/// Specifies the engine has to be stopped before the transfer is started again
+		/// </summary>
+		StopEngine = 2,
+
+		/// <summary>
+		/// Specifies the ECU has to be inside an application before the transfer is started again
+		/// </summary>
+		EnterApplication = 3,
+
+		/// <summary>
+		/// Specifies the templated option cannot be used and has to be corrected or replaced
+		/// </summary>
+		ReplaceTemplate = 4,
+
+		/// <summary>
+		/// Specifies the cause of the failure is unknown and has to be found first
+		/// </summary>
+		Investigate = 5
+	}
+	/// <summary>
 	/// Specifies the status of the templated option to overwrite.
 	/// </summary>
 	[Guid("04EDB756-D934-4DC8-B88F-CB74A56FA194")]
@@ -149,19 +188,83 @@
 	public enum TemplateTransferStatus
 	{
 		/// <summary>
-		/// Specifies the templated option is still in progress towards the after option values
+		/// Specifies the templated option is still in progress towards the after option values.
+		/// No <see cref="TemplateTransferResult"/> corresponds to this status.
 		/// </summary>
 		InProgress = 1,
 
 		/// <summary>
-		/// Specifies the templated option has successfully transferred to the after option values
+		/// Specifies the templated option has successfully transferred to the after option values.
+		/// Corresponds to <see cref="TemplateTransferResult.Success"/>.
 		/// </summary>
 		Succeeded = 2,
 
 		/// <summary>
-		/// Specifies the templated option failed to transfer to the after option values
+		/// Specifies the templated option failed to transfer to the after option values.
+		/// Corresponds to every result other than <see cref="TemplateTransferResult.Success"/>.
 		/// </summary>
 		Failed = 3
+	}
+	/// <summary>
+	/// Interprets the result of transferring a templated option.
+	/// </summary>
+	public static class TemplateTransferOutcome
+	{
+		/// <summary>
+		/// Gets the status that corresponds to a result. Undefined results count as failed.
+		/// </summary>
+		/// <param name="result">The result of the transfer.</param>
+		/// <returns>Succeeded or Failed, never InProgress.</returns>
+		public static TemplateTransferStatus GetStatus(TemplateTransferResult result)
+		{
+			return result == TemplateTransferResult.Success
+				? TemplateTransferStatus.Succeeded
+				: TemplateTransferStatus.Failed;
+		}
+
+		/// <summary>
+		/// Gets what has to be done after a transfer ended with a result.
+		/// </summary>
+		/// <param name="result">The result of the transfer.</param>
+		/// <returns>The required recovery, Investigate for undefined results.</returns>
+		public static TemplateTransferRecovery GetRecovery(TemplateTransferResult result)
+		{
+			switch (result)
+			{
+				case TemplateTransferResult.Success:
+					return TemplateTransferRecovery.None;
+				case TemplateTransferResult.Interrupted:
+					return TemplateTransferRecovery.Restart;
+				case TemplateTransferResult.EngineSpeedDetected:
+					return TemplateTransferRecovery.StopEngine;
+				case TemplateTransferResult.ECUNotInApplication:
+					return TemplateTransferRecovery.EnterApplication;
+				case TemplateTransferResult.TemplateNotWriteable:
+				case TemplateTransferResult.TemplateLoadFailure:
+					return TemplateTransferRecovery.ReplaceTemplate;
+				case TemplateTransferResult.UnknownFailure:
+				default:
+					return TemplateTransferRecovery.Investigate;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the same templated option can be transferred again once the recovery is done.
+		/// </summary>
+		/// <param name="result">The result of the transfer.</param>
+		/// <returns>True if the transfer can be repeated, false if it succeeded or cannot be repeated.</returns>
+		public static bool CanRepeat(TemplateTransferResult result)
+		{
+			switch (GetRecovery(result))
+			{
+				case TemplateTransferRecovery.Restart:
+				case TemplateTransferRecovery.StopEngine:
+				case TemplateTransferRecovery.EnterApplication:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// Specifies the value source or type.
